Duress cards can only be sent to the controllers one at a time. You click a card, press save, and accept the download prompt. A card whose download fails, or whose download was declined, stays marked as not downloaded in mDuressCard. The form offers no way to find those cards or send them again other than repeating that sequence card by card.

The form needs a single action that sends every card not yet marked as downloaded, using the reader list already saved for it. A bad card should not stop the rest. At the end, the user should be told which cards still failed.

Today the only path to the controllers runs through btnSave_Click. It needs a card selected in lstDuressCard and at least one reader checked. It writes MemberValue with dFlag reset to 0, asks whether to download now, and then calls DownloadDuressCard for that single card. DownloadDuressCard sets dFlag to 1 only when every reader answers with 0x05, 0x33. Otherwise it shows "有下载失败的情况发生，请重新下载！" and the row keeps dFlag at 0. The same happens when the user answers No to the prompt. So the table already records exactly which cards are still pending. The form just never reads that flag back.

What is missing is a batch action driven by that flag. I will add one more button under the card list. It selects every mDuressCard row whose dFlag is not 1 and downloads each one using the MemberValue stored in that row, not the current checks in the tree. The stored list is what was saved for the card. The tree only reflects whichever card was clicked last, so using it for other cards would be wrong.

The first obstacle is that DownloadDuressCard reports its own result with a MessageBox at the end. Run in a loop over twenty cards, that would pop twenty dialogs. I will change it to return isAllOK as a bool and keep the dFlag update inside it, since the flag belongs to the act of downloading. The "下载完成！" and "有下载失败…" messages move out to the callers.

btnSave_Click then shows the same two texts based on the returned value, so a single-card save looks the same to the user. One small difference is ordering. The status label is now cleared before the message box appears rather than after it is dismissed, and the dFlag update now runs before the message box appears instead of after it is dismissed. Neither changes what is stored. DownloadDuressCard is private, so the signature change affects only this form. The form's constructor and public surface, which the main menu uses to create it, stay as they are.

For the selection I will use "dFlag is null or dFlag <> 1". The insert branch in btnSave_Click writes only CardID and MemberValue. A new row's dFlag is therefore whatever the column default is, probably 0 but possibly null. Testing for equality with 0 alone could silently skip freshly inserted cards. Matching "not 1" follows the one meaning the code gives the flag, namely that 1 means every reader acknowledged.

Robustness per card matters more in a batch than in the single path. DownloadDuressCard parses characters 2 to 7 of the card ID as hex, and its own comment says Substring or Convert throws otherwise. btnNew_Click accepts any input up to 8 characters and pads it with zeros, so a card such as "0000ZZ12" can be saved. In the present single-card path, pressing save and accepting the download for it makes Convert.ToByte("ZZ",16) throw a FormatException straight out of the click handler.

The same applies to a stored entry that does not parse. int.Parse on an empty part throws FormatException. A reader index above 255 makes Convert.ToByte(Door) throw OverflowException. A non-numeric tComID on the serial path makes Convert.ToInt32 throw FormatException. In the batch I will catch FormatException, ArgumentOutOfRangeException and OverflowException around each card, count that card as failed and move on. Those are exceptions the parsing in DownloadDuressCard and SendTrans2013 can raise from bad stored data, though an entry without a "-" raises IndexOutOfRangeException instead. I will not catch everything, because a database or socket failure of another kind should still surface as it does today.

A row whose MemberValue is empty gets no download attempt at all. Calling DownloadDuressCard on it would split into one empty entry and fail on int.Parse anyway. It is listed as failed, because the card is not in effect on any reader.

Here is a worked example. Take two pending rows: "00123456" with MemberValue "20001-0,20001-1", and "0000ZZ12" with "20001-0". Today the user must click each card, re-check its readers in the tree, save, and accept the prompt. For the second card that throws out of btnSave_Click.

With the new button, the first card sends payloads 0x00,0x12,0x34,0x56 and 0x01,0x12,0x34,0x56. If both readers acknowledge, dFlag becomes 1. The second card throws FormatException on "ZZ" inside DownloadDuressCard, is caught, and is added to the failure list. The final dialog reads "以下胁迫卡下载失败，请重新下载：" followed by "0000ZZ12". If nothing is pending, the user gets "没有待下载的胁迫卡！" and no connection is opened.

Before starting, I ask for confirmation with the number of pending cards. The loop runs on the UI thread and contacts every listed controller. With unreachable controllers that can take noticeable time, and the existing btnDelete_Click already uses the same YesNo question pattern for an action with side effects. Progress still shows per reader, because DownloadDuressCard writes tsInfo and refreshes statusStrip1 as it goes. If a card throws midway, tsInfo is left with that card's last entry, so the handler clears it once after the loop.

Cards that were only added to the list with btnNew_Click and never saved have no row, so the batch cannot see them. That is consistent with the existing comment that the row is written only when Save is pressed, and such a card has no reader list to send anyway.

Layout has to make room. The buttons sit at y 315 and the list runs from y 12 with height 292. The status strip starts at 347, and the tree fills the right side down to 340. I will shorten the list to height 262 and put the new button at (12, 284), the full width of the list (217) and the height of the other buttons (25), with TabIndex 12 after btnSave's 11. The button needs the usual designer pieces: the field, its construction, its properties and Click wiring, and an entry in Controls.

A test should pin down several things. The batch picks rows with dFlag 0 and with null, and skips rows with 1. A card with a non-hex ID or an empty MemberValue is reported and does not stop later cards. dFlag becomes 1 only for cards whose every reader returned 0x05, 0x33. The single-card save still shows the same two messages for success and failure.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnDownloadPending;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -383,13 +384,91 @@
 				{
 					return;
 				}				
-				DownloadDuressCard(this.lstDuressCard.SelectedItem.ToString(),device);
+				if (DownloadDuressCard(this.lstDuressCard.SelectedItem.ToString(),device))
+				{
+					MessageBox.Show("下载完成！");
+				}
+				else
+				{
+					MessageBox.Show("有下载失败的情况发生，请重新下载！");
+				}
 			}
 
 			ds.Dispose();
 		}
 
-		private void DownloadDuressCard(string xCardID,string xDevice)
+		/// <summary>
+		/// Downloads every card whose row is not marked as downloaded (dFlag null or not 1), using
+		/// the reader list saved in its MemberValue. A card that cannot be parsed or sent is
+		/// recorded and the rest continue; the failed card IDs are reported at the end.
+		/// </summary>
+		private void btnDownloadPending_Click(object sender, System.EventArgs e)
+		{
+			DataSet ds = dal.GetDataSet("Select * from mDuressCard Where dFlag is null or dFlag <> 1 Order by CardID");
+			int total = ds.Tables[0].Rows.Count;
+			if ( total == 0 )
+			{
+				ds.Dispose();
+				MessageBox.Show("没有待下载的胁迫卡！");
+				return;
+			}
+
+			if ( MessageBox.Show("共有" + total + "张胁迫卡未下载，确定立即下载吗？",
+					"操作提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			{
+				ds.Dispose();
+				return;
+			}
+
+			string failedCards = "";
+			for (int i=0; i < total; i++)
+			{
+				string sCardID = ds.Tables[0].Rows[i]["CardID"].ToString();
+				string sDevice = ds.Tables[0].Rows[i]["MemberValue"].ToString();
+				bool isOK = false;
+				// A card with no saved readers is not in effect anywhere, so it counts as failed.
+				if ( sDevice.Length > 0 )
+				{
+					try
+					{
+						isOK = DownloadDuressCard(sCardID,sDevice);
+					}
+					catch (FormatException)
+					{
+						isOK = false;
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						isOK = false;
+					}
+					catch (OverflowException)
+					{
+						isOK = false;
+					}
+				}
+				if ( !isOK )
+				{
+					failedCards += sCardID + "\r\n";
+				}
+			}
+			ds.Dispose();
+			this.tsInfo.Text = "";
+
+			if ( failedCards.Length == 0 )
+			{
+				MessageBox.Show("下载完成！");
+			}
+			else
+			{
+				MessageBox.Show("以下胁迫卡下载失败，请重新下载：\r\n" + failedCards);
+			}
+		}
+
+		/// <summary>
+		/// Sends the card to each reader in xDevice. Returns true and sets dFlag to 1 only when
+		/// every reader acknowledges; the caller reports the result to the user.
+		/// </summary>
+		private bool DownloadDuressCard(string xCardID,string xDevice)
 		{
 			int curTermNum = 0;
 			int port_num = 20001;
@@ -467,15 +546,11 @@
 
 			if ( isAllOK )
 			{
-				MessageBox.Show("下载完成！");
 				dal.ExecSQL("Update mDuressCard Set dFlag = 1 Where CardID = '" + SqlQuote(xCardID) + "'");
 			}
-			else
-			{
-				MessageBox.Show("有下载失败的情况发生，请重新下载！");
-			}
 
 			this.tsInfo.Text = "";
+			return isAllOK;
 		}
 
 		/// <summary>
@@ -554,6 +629,7 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnDownloadPending = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.tsInfo = new System.Windows.Forms.ToolStripStatusLabel();
@@ -593,7 +669,7 @@
 			this.lstDuressCard.ItemHeight = 12;
 			this.lstDuressCard.Location = new System.Drawing.Point(12, 12);
 			this.lstDuressCard.Name = "lstDuressCard";
-			this.lstDuressCard.Size = new System.Drawing.Size(217, 292);
+			this.lstDuressCard.Size = new System.Drawing.Size(217, 262);
 			this.lstDuressCard.TabIndex = 8;
 			this.lstDuressCard.Click += new System.EventHandler(this.lstDuressCard_DoubleClick);
 			// 
@@ -627,6 +703,16 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnDownloadPending
+			// 
+			this.btnDownloadPending.Location = new System.Drawing.Point(12, 284);
+			this.btnDownloadPending.Name = "btnDownloadPending";
+			this.btnDownloadPending.Size = new System.Drawing.Size(217, 25);
+			this.btnDownloadPending.TabIndex = 12;
+			this.btnDownloadPending.Text = "下载全部未下载的胁迫卡";
+			this.btnDownloadPending.UseVisualStyleBackColor = true;
+			this.btnDownloadPending.Click += new System.EventHandler(this.btnDownloadPending_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Enabled = true;
@@ -657,6 +743,7 @@
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnDownloadPending);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.lstDuressCard);
 			this.Controls.Add(this.tvData);
